The trading-hours row can highlight the wrong day. Once a row has been coloured as today, it keeps the accent colour even if it is later given a different day's hours. Today's weekday is also only worked out when the hours are bound, so a store page left open past midnight goes on highlighting yesterday.

The highlight should always match the device's current date: a row that stops being today goes back to its normal colour, and a displayed list catches up within about a minute of the date changing. Day and hours text should stay as it is, and discarded rows must not be kept alive.

The highlight is decided in a single comparison during binding: if the bound day's DayOfWeek equals the weekday of the device's local date, both labels get Styles.Instance.AppColours.Accent. There is no other branch. The code can therefore turn the accent on but never off, and it asks the question only when a binding context arrives. Those are two separate causes of one symptom, a row claiming to be today when it isn't, so I want one place that answers "is this row today?" and applies either outcome.

The first cause shows up when a row instance is reused. Suppose it is Monday and a row is bound to Monday's hours: both labels turn accent. Bind the same instance to Thursday and the comparison is false, nothing touches TextColor, and Thursday is displayed in the accent colour. With the new logic the second binding sees that the row was highlighted and clears TextColor on both labels, so Thursday looks ordinary. StoreProfileView creates these rows through an ItemsTemplate, and whether instances are actually reused there depends on the control that owns the template. The row shouldn't depend on that answer either way.

The second cause needs no reuse at all. Open the page on Monday at 23:58 and the Monday row is accented while Tuesday's is plain. At 00:05 both rows are unchanged, because no new context has been bound. Under the new behaviour each row notices that the date differs from the one it last used and decides again, so Monday drops its accent and Tuesday gains it, at most about a minute after midnight while the app is running in the foreground.

For removing the accent I prefer ClearValue on Label.TextColorProperty to assigning some fixed normal colour. This file has no notion of what the normal colour is, and hard-coding one would be a guess that could clash with a theme. I only clear when the row had been highlighted, tracked by a flag, so a row that was never today has its TextColor left completely alone, just as now. When the row is today I always assign the accent, even if it is already set, so rebinding still picks up whatever Accent currently holds.

For the date change, the obvious option is a one-shot timer aimed at the next midnight. I don't like it here: a phone may sleep for hours, the user may change the clock or time zone, and a delay computed in advance can then fire at the wrong moment. A plain check once a minute copes with all of those, since it compares the present local date with the remembered one and does nothing when they match. Seven or so rows each comparing a date once a minute is negligible work, and the labels are only touched when the date has really moved.

The timer's lifetime needs more care than its interval. Device.StartTimer repeats for as long as its callback returns true, and a callback that captured the row directly would keep that row, and probably its page, in memory indefinitely. Removing a page doesn't necessarily clear Parent on everything inside it, so stopping on a null Parent isn't enough by itself. I therefore capture only a WeakReference: if the row has been collected, the callback returns false and the timer ends. If the row is still alive but detached, the check stops too and resets its flag so that a later attachment can start it again.

Starting from OnParentSet means an instance that is never placed in a layout never starts a timer. The running flag also matters when a row is removed and reattached within the same minute: the existing timer simply continues rather than a second one joining it. A row reattached after its check has stopped may show an old highlight until the next tick, which stays within the one-minute promise. Forms runs these callbacks on the UI thread, so setting label colours from them is safe.

The text side doesn't need to change. The refresh never writes to either label's Text, so the "CLOSED" case and the formatted hours come out as before. A binding context that isn't a DayTradingHour leaves the colours untouched when the highlight is re-evaluated. The comments that describe the weekday as fixed at binding time do have to be brought into line, along with the summary at the top.

Tests should bind one row to today and then to another weekday, and expect neither label to keep the accent; binding back to today should restore it on both. The rollover is harder to pin down because the code reads DateTime.Now directly, as it already does. I would check it by hand by moving a device's date forward with the page open. Tests that attach a row to a parent will probably need Forms' platform services set up, since attaching now starts a timer.

@@ -1,7 +1,8 @@
 /*
  * Shows one row of a trading-hours list: the day on the left, a spacer, and the hours on the
  * right. Both labels are filled from a DayTradingHour binding context, and the row for today's
- * weekday is drawn in the accent colour.
+ * weekday is drawn in the accent colour. While the row is in a layout it keeps checking the
+ * device's date, so the accent moves on when the day changes.
  */
 using System;
 using BraraRen.Mobile.Core.Screens.StoreLookup.Models;
@@ -17,6 +18,13 @@
     {
         private Label DayLabel;
         private Label TimesLabel;
+
+        private static readonly TimeSpan DateCheckInterval = TimeSpan.FromMinutes(1);
+
+        // The local date the highlight was last worked out for.
+        private LocalDate HighlightDate;
+        private bool IsHighlighted;
+        private bool IsDateCheckRunning;
 
         public DayTradingHourRowView()
         {
@@ -47,6 +55,22 @@
             .Assign(out TimesLabel));
         }
 
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+
+            if (Parent == null || IsDateCheckRunning)
+            {
+                return;
+            }
+
+            // The timer only holds the row weakly, so it never keeps a discarded row alive.
+            IsDateCheckRunning = true;
+            var weakRow = new WeakReference<DayTradingHourRowView>(this);
+            Device.StartTimer(DateCheckInterval,
+                () => weakRow.TryGetTarget(out var row) && row.CheckDate());
+        }
+
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
@@ -62,12 +86,39 @@
                     $"{dth.Open:hh:mmtt} - {dth.Close:hh:mmtt}".ToLowerInvariant() :
                     "CLOSED";
 
-                // The weekday is taken from the device's local date at the moment the context is
-                // bound.
-                if (dth.DayOfWeek == LocalDate.FromDateTime(DateTime.Now).DayOfWeek)
+                UpdateHighlight();
+            }
+        }
+
+        // Returns whether the timer should keep running.
+        private bool CheckDate()
+        {
+            IsDateCheckRunning = Parent != null;
+            if (IsDateCheckRunning && LocalDate.FromDateTime(DateTime.Now) != HighlightDate)
+            {
+                UpdateHighlight();
+            }
+            return IsDateCheckRunning;
+        }
+
+        private void UpdateHighlight()
+        {
+            // The weekday is taken from the device's local date.
+            HighlightDate = LocalDate.FromDateTime(DateTime.Now);
+
+            if (BindingContext is DayTradingHour dth)
+            {
+                if (dth.DayOfWeek == HighlightDate.DayOfWeek)
                 {
                     DayLabel.TextColor = Styles.Instance.AppColours.Accent;
                     TimesLabel.TextColor = Styles.Instance.AppColours.Accent;
+                    IsHighlighted = true;
+                }
+                else if (IsHighlighted)
+                {
+                    DayLabel.ClearValue(Label.TextColorProperty);
+                    TimesLabel.ClearValue(Label.TextColorProperty);
+                    IsHighlighted = false;
                 }
             }
         }
